Saving a project writes the GPS chart straight over the only template file it has. If that export fails partway, the last good chart and its data are gone, and the project then points to a file that cannot be loaded. A save that fails should leave the last saved chart untouched. The chart from the save before should also stay in the Files folder, and loading should use it, with a log entry, when the current template cannot be loaded. File names and the File entry in existing projects must stay valid, and with no older chart to use, a load failure should surface as it does now.

The save path sets `IncludeData` to true and calls `Chart.Export.Template.Save` with the project folder, `Files\` and `ViewFile`. The name comes from the item's GUID, so every save of the same item goes to the same path. The file is not just a layout, because the data travels inside it. From the second save on, the export is therefore writing over the last good copy of the chart while it produces the new one.

That is where the loss comes from. If the disk fills or the process dies during the export, the old content is probably already truncated and the new content is incomplete. The File entry in the project node was most likely recorded by an earlier save, so it still names this file. The next load then passes the broken file to `Chart.Import.Template.Load`. Nothing around that call handles a failure, and there is no second copy to turn to.

I want two properties: an export must never touch the current template until it has finished, and one older chart must survive each save. So I export to a neighbouring file first and then swap it in with `File.Replace`, which also moves the replaced file to a backup path in the same call. I considered copying the template to a backup and then exporting over it as today. That is shorter, but a failed export would still ruin the current template and leave only the backup. Exporting first means the ordinary failure costs nothing at all.

Take an item whose file is `GpsChart_0f8fad5bd9cb469fa16570867728950e.ten`, saved once and now being saved again, with the export throwing halfway. Under the present lines that path itself holds the half-written output, and the first chart is lost. Under the new lines the partial output sits in `GpsChart_0f8fad5bd9cb469fa16570867728950e.new.ten`, the `.ten` file still holds the first chart, and the exception reaches the caller as before. I leave the partial file there, because the next save of that item exports to the same name again. If the second save succeeds instead, the `.ten` file holds the second chart and the `.old.ten` file holds the first.

`File.Replace` needs an existing destination, so the first save, or a save after the template has vanished, takes a plain `File.Move`. I pass true for ignoring metadata errors, because a failure to merge attributes or access rules is no reason to refuse a finished chart. Both extra names keep the `.ten` ending in case the chart library cares about the extension. The recorded name does not change, so projects saved earlier load as they do now, and a project saved now still points to an ordinary template.

On the load side I try the recorded file first and only turn to the older one when that throws. Suppose the `.ten` file is damaged and the `.old.ten` file is good: today the load call throws and the draw handlers are never attached, whereas with the new lines the older chart loads and the handlers and aspect values follow as usual. I put the existence check in an exception filter, so with no older chart the original exception passes through unchanged. I catch `Exception` broadly because a damaged template can probably fail in several ways inside the library. Since the user then sees an older chart, the switch goes to the project log with the path and the message.

There is one trap in combining the two halves. After such a fallback the damaged file is still on disk as the current template, and an ordinary swap on the next save would move it over the good older chart. I therefore remember in a field that the template failed to load, and the next swap passes null as the backup path, which discards the damaged file and keeps the older chart. The field is cleared once a save completes, and every load resets it before trying.

The cost is roughly double the disk space per chart in the Files folder. `DeleteData` is empty, so it removes neither the template nor its neighbours, and I leave that alone. If some other part of the program packs or cleans that folder by name, it still has to be checked that the extra files do no harm. The main form creates the item with a parameterless constructor and calls `CreateWindow` and `Active`, and none of that is affected.

A test should pin down the file states: after one save only the `.ten` file exists; after two, `.old.ten` holds the first chart; after a failing export the `.ten` file is byte for byte what it was. For loading, it should damage the `.ten` file with and without an older chart beside it, expecting the older chart in one case and the exception in the other. A last case should save after a fallback and confirm that `.old.ten` is still the good chart. It is also worth checking that the library's import throws on a missing or truncated file, since the fallback rests on that.

@@ -4,8 +4,11 @@
  * ViewGuid and records the name in the XML node. LoadFileAndSettings reads that name back, loads
  * the template into the existing view and attaches the series draw handlers. CreateWindow must
  * therefore have built the view first.
+ * A save never exports over the template itself: the finished chart is swapped in, and the one it
+ * replaces stays beside it as ".old.ten". Loading turns to that one when the template fails.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Windows.Forms;
 using DevComponents.AdvTree;
@@ -17,6 +20,14 @@
 {
     public class StaticGps : Root
     {
+        // Extensions of the chart a save is still exporting and of the chart from the save before.
+        private const string PendingExtension = ".new.ten";
+        private const string PreviousExtension = ".old.ten";
+
+        // True when the last load had to use the previous chart; the template on disk is then not
+        // worth keeping.
+        private bool _templateDamaged;
+
         ~StaticGps()
         {
             Logger.Project.LogVerbose("Destructor PI Static GPS : " + ProjectId);
@@ -52,8 +63,7 @@
             ViewFile = "GpsChart_" + ViewGuid.ToString().Replace("-", string.Empty) + ".ten";
             // Nothing is exported or recorded when the window is missing or hidden.
             if (ViewForm == null || !ViewForm.Visible) return;
-            ((ViewStaticGps)ViewForm).Chart.Export.Template.IncludeData = true;
-            ((ViewStaticGps)ViewForm).Chart.Export.Template.Save(Project.ProjectFolder + "Files\\" + ViewFile);
+            SaveTemplate((ViewStaticGps)ViewForm, Project.ProjectFolder + "Files\\" + ViewFile);
             XmlTools.ChangeNodeText(Project.Conf.Data, node,
                 "File", ViewFile);
         }
@@ -67,12 +77,51 @@
             // After the template loads, the draw handlers are attached to its first series, and
             // the rotation and elevation controls take the chart's aspect values before a refresh.
             ViewFile = xmlNode.InnerText;
-            ((ViewStaticGps)ViewForm).Chart.Import.Template.Load(Project.ProjectFolder + "Files\\" + ViewFile);
+            LoadTemplate((ViewStaticGps)ViewForm, Project.ProjectFolder + "Files\\" + ViewFile);
             ((ViewStaticGps)ViewForm).Chart.Series[0].AfterDrawValues += ((ViewStaticGps)ViewForm).ViewStaticGps_AfterDrawValues;
             ((ViewStaticGps)ViewForm).Chart.Series[0].BeforeDrawValues += ((ViewStaticGps)ViewForm).ViewStaticGps_BeforeDrawValues;
             ((ViewStaticGps)ViewForm).Rotation.Value = ((ViewStaticGps)ViewForm).Chart.Aspect.Rotation;
             ((ViewStaticGps)ViewForm).Elevation.Value = ((ViewStaticGps)ViewForm).Chart.Aspect.Elevation;
             ((ViewStaticGps)ViewForm).Chart.Refresh();
+        }
+
+        // Exports the chart with its data beside the template and swaps it in once it is complete,
+        // so a failed export leaves the last saved chart as it was.
+        private void SaveTemplate(ViewStaticGps view, string path)
+        {
+            var pending = Path.ChangeExtension(path, PendingExtension);
+            view.Chart.Export.Template.IncludeData = true;
+            view.Chart.Export.Template.Save(pending);
+
+            if (File.Exists(path))
+            {
+                // A damaged template must not take the place of the good previous chart.
+                var previous = _templateDamaged ? null : Path.ChangeExtension(path, PreviousExtension);
+                File.Replace(pending, path, previous, true);
+            }
+            else
+            {
+                File.Move(pending, path);
+            }
+            _templateDamaged = false;
+        }
+
+        // Loads the template, or the previous chart when the template fails and there is one.
+        // Without a previous chart the failure goes to the caller.
+        private void LoadTemplate(ViewStaticGps view, string path)
+        {
+            var previous = Path.ChangeExtension(path, PreviousExtension);
+            _templateDamaged = false;
+            try
+            {
+                view.Chart.Import.Template.Load(path);
+            }
+            catch (Exception ex) when (File.Exists(previous))
+            {
+                Logger.Project.LogVerbose("Static GPS uses previous chart, cannot load " + path + " : " + ex.Message);
+                view.Chart.Import.Template.Load(previous);
+                _templateDamaged = true;
+            }
         }
 
         public override void DeleteData()
